When a bundle load fails, its resend always waits out the full configured delay, even if the game already knows that trying again is worthwhile, for example because the connection is back or the player pressed retry. Let callers bring all waiting resends forward on demand. Normal delays must stay unchanged.

OnError writes timeToRetry into toRetry under the bundle's invariant name, and Update counts that value down until the bundle is resent. The only ways out of the wait are the countdown finishing, or Unload or OnKill dropping the entry. Nothing lets a caller say that the reason for the failure has gone away. AssetBundlesManager passes timeToRetry.GetValue(2f) to SetTimeToRetry, so the delay is probably configurable, and the longer it is set, the more this gap costs the player.

Calling SetTimeToRetry with a smaller number is no substitute: it affects later errors, not countdowns already stored, and it also calls NotifyInitialized again. I prefer a separate public method, RetryPendingNow, that sets each stored countdown to zero and leaves the sending to the next Update. Sending straight from the method would make a second resend path, and a caller reacting to an error in the middle of a resend could then re-enter it. With zeroed countdowns there is still one path, and an Unload that arrives before that Update still cancels the retry, because it drops the countdown.

Take a delay of 2 and two failed bundles with 1.5 and 0.2 seconds left. Today they go out about 1.5 and 0.2 seconds later, whatever the game has learned meanwhile. After a call to RetryPendingNow both hold 0 and should go out together on the next Update. If one fails again, OnError stores 2 for it as usual, so a single call never turns into a tight loop. With nothing pending, the call does nothing.

The keys need copying before the values are assigned, since writing to a Dictionary while enumerating its keys can throw. I still have to check that Update treats a countdown of exactly zero as finished. A test should pin down that all pending bundles are resent on the next Update, that one unloaded in between is not, and that an error after the call waits the full delay. The header comment should mention the new way to end a wait.

@@ -1,9 +1,10 @@
 /*
  * Resends the last request seen for a bundle after a fixed delay when its load fails. Load records
  * each request by invariant name, and OnError starts a countdown of the time given to
- * SetTimeToRetry. Update counts down and resends the bundles whose countdown has run out. Unload
- * drops both the record and any pending countdown, so a bundle that is no longer wanted is not
- * retried.
+ * SetTimeToRetry. Update counts down and resends the bundles whose countdown has run out.
+ * RetryPendingNow ends every pending countdown at once, so those bundles go out on the next
+ * Update instead of waiting for their full delay. Unload drops both the record and any pending
+ * countdown, so a bundle that is no longer wanted is not retried.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +57,18 @@
             toRetry[invariantBundleName] = timeToRetry;
         }
 
+        // Cuts every pending countdown short, for callers that know a resend is worth trying now,
+        // such as when the connection comes back. The resend itself is left to the next Update, so
+        // a call made while other resends are going out does not interfere with them.
+        public void RetryPendingNow()
+        {
+            // The keys are copied because values cannot safely be set while enumerating them.
+            foreach (var key in toRetry.Keys.ToList())
+            {
+                toRetry[key] = 0f;
+            }
+        }
+
         public override void OnKill()
         {
             base.OnKill();
